The Count helper in the gimmick tests only finds clones tagged Untagged, and its comment admits that a spawned prefab carrying a tag never shows up. Any gimmick whose spawned prefab is tagged, for example as a zombie, cannot have its clones counted at all. Count should accept the tag to search under, keep Untagged as the default, and one fact should use that tag.

Count builds its result from GameObject.FindGameObjectsWithTag("Untagged") and keeps the objects named name + "(Clone)". Its summary says plainly that a spawned prefab with a tag never shows up. So a fact can only count clones of prefabs that stay Untagged. Every current use meets that condition: One, Two, RightZombie, LeftZombie, Z1, Z2, Z3 and FishZombie. A prefab that a gimmick spawns as a real zombie would plausibly carry a tag, and its clones could then only be checked one at a time through GameObject.Find. Find cannot tell one clone from two.

The smallest fix is an optional tag parameter with a default of "Untagged", passed straight to FindGameObjectsWithTag. Every current call, such as Count("One") or Count("FishZombie"), then compiles and counts exactly as it does now. I also thought about counting across all tags by scanning every GameObject. That would quietly change what the existing facts measure. A fact that relies on Untagged-only counting, for instance to ignore a same-named tagged object, would shift under it. Naming the tag keeps each count precise. The summary has to change too, because "never shows up here" stops being true once a tag can be passed.

To use the option, I add a fact built on Dbutton, the same gimmick the houses fact wires up. Its zombie prefab Z3 gets the tag "Zombie" through GameObject.tag, and a power-2 zombie is sent onto the button, matching the power the houses fact uses to spawn Z3. The "Zombie" tag is probably defined in the project, since Stage.Zombie objects likely carry it. If it were not defined, FindGameObjectsWithTag would throw, and that would show up at once. Before any zombie arrives, both Count("Z3") and Count("Z3", "Zombie") must be 0. After the move, the man must be gone. The default count must still give 0, and the tagged count must give 1. Expecting 0 from the default count pins down that the default keeps its old meaning. Expecting 1 from the tagged count pins down the new option.

Here are concrete values. A Z3 clone tagged Zombie gives Count("Z3") = 0 today, and there is no way to reach it. With the new parameter, Count("Z3") still returns 0 and Count("Z3", "Zombie") returns 1. For the Untagged clones in the wind fact, Count("One") keeps returning 2 either way.

No other facts change. Their counts already target Untagged clones and keep the default. The new fact goes just before the MAHO fact so that the Dbutton facts sit close together.

@@ -33,10 +33,11 @@
     }
 
     /// <summary>
-    /// Only Untagged clones are counted, so a spawned prefab carrying a tag never shows up here.
-    /// Count("One") looks for objects named One(Clone).
+    /// Only clones carrying the given tag are counted, Untagged by default, so a spawned prefab
+    /// with another tag shows up only when that tag is passed. Count("One") looks for objects
+    /// named One(Clone), and Count("Z3", "Zombie") for Z3(Clone) objects tagged Zombie.
     /// </summary>
-    static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == name + "(Clone)");
+    static int Count(string name, string tag = "Untagged") => GameObject.FindGameObjectsWithTag(tag).Count(o => o.name == name + "(Clone)");
 
     /// <summary>
     /// b is an object name looked up with GameObject.Find. a supplies its own collider.
@@ -378,6 +379,24 @@
     }
 
     [Fact]
+    public void ButtonSpawnsATaggedZombieThatOnlyATaggedCountFinds()
+    {
+        // The button's prefab carries the Zombie tag, so its clone is missed by the default count.
+        var button = At<Dbutton>("Dbutton", 0, 0, true);
+        var prefab = Stage.Prefab("Z3");
+        prefab.tag = "Zombie";
+        (button.man, button.zombie) = (Stage.Object("Man", 5, 0), prefab);
+        var zombie = Stage.Zombie(-10, 0, 2);
+        Engine.Frame();
+        // Nothing is spawned before a zombie reaches the button.
+        Assert.Equal((0, 0), (Count("Z3"), Count("Z3", "Zombie")));
+        Move(zombie, 0, 0, 0.4f);
+        // The man is replaced by one Z3 clone, found under its own tag and not under Untagged.
+        Assert.True(button.man == null);
+        Assert.Equal((0, 1), (Count("Z3"), Count("Z3", "Zombie")));
+    }
+
+    [Fact]
     public void MahoTellsWhetherAZombieIsInTheArea()
     {
         // maho follows the zombie: true after it enters and false after it leaves.
